An accounting impact holds a starting inventory value, the variations and a final inventory value, but nothing on it says whether those three parts agree. Anyone who wants to know has to add up the variation lines by hand, and must remember that the single-value lines may still be unset. We want an accounting impact to report its net variation, the final value that the start and the variations lead to, and how much of the recorded final value they leave unexplained. An incomplete impact must not look balanced. Existing data and its use stay as they are.

The class describes an accounting impact as a starting line, a list of variation lines and a final line, and each of those lines carries one signed decimal Value. That shape implies a relation: the start plus the variations should arrive at the final value. Today nothing expresses it. The properties are plain storage, and the constructor only makes sure the variation list exists. A closing report where the final value is off by a few units looks exactly like one where everything adds up.

The need comes from the data model more than from any faulty statement. Whoever wants the check has to write the same sum, and has to know two things the properties hardly reveal: ActualInventoryValue is the starting amount, although its name could just as well suggest the current one, and either single-value line may still be null. The constructor comment adds a third trap, because the public setter can replace the variation list with null. That knowledge belongs next to the data, in one place.

I want three results that build on each other. The first is the net of the variation lines. The second is the expected final value, which is the starting value plus that net. The third is the unexplained difference, the recorded final value minus the expected one. Each is useful alone: a report can print the net variation even when the final line has not been filled in yet, and a reviewer who sees a gap can compare the expected and recorded amounts directly.

Take a starting value of 1000.00, variations of -150.25 and 40.00, and a final value of 889.75. Under the present code the object hands back those four numbers and no more. With the new members the variation total is -110.25, the expected final value is 889.75 and the unexplained difference is 0. If the recorded final value is 900.00 instead, the first two results do not move and the difference becomes 10.25. Its positive sign says that the recorded value is higher than the movements justify; a negative one would say it is lower.

Missing parts need care, because zero is a meaningful answer here. If an unset starting line counted as zero, an impact with no lines at all would come out with a difference of zero and pass for balanced. So the expected value and the difference are nullable decimals. Without a starting line both are null; with a starting line but no final line, the expected value is still available and only the difference is null. A caller is then forced by the type to decide what an incomplete impact means to it.

The variation list is different. An empty list is a legitimate state, meaning that nothing moved, and the constructor creates precisely that. A total of zero is the right answer there, and I give a null list the same answer, since the existing comment admits that the setter allows it. I do not extend this to a null entry inside the list. Such an entry is a defect in whatever filled the list, and skipping it silently could hide a lost amount in the very figure meant to expose lost amounts, so it fails with a null reference.

I considered read-only properties, which would sit naturally beside the existing ones. Methods are safer. This is a plain data class that may well be serialized or bound to a report somewhere, and some serializers write out every public getter they find. Three new properties could then turn up in output nobody meant to change. Methods avoid that and also signal that the result is worked out on each call, so it follows later changes to the lines. Storing the totals would be worse still, because the list can be modified without the object noticing.

I also leave out a yes-or-no answer with a built-in tolerance. How much rounding is acceptable is a matter for the report, and nothing in this class suggests a figure. Returning the exact decimal difference lets the caller apply its own limit. The arithmetic stays in decimal throughout, so amounts such as 150.25 bring in no binary rounding of their own.

The one assumption I cannot settle from this class is the sign convention. The sum is only meaningful if a variation that raises the inventory value is stored as positive and one that lowers it as negative, on the same footing as the two single values. That is probably how the lines are filled, but the code that fills them still has to be checked before a report relies on the difference. I state the convention on Value and on the variation list so that it is explicit, and I describe the starting and final lines in the same terms.

Existing users are unaffected: InventoryClosingReport_Line keeps a list of these impacts and creates it empty, which works as before. Tests should pin down the balanced case, the 10.25 gap and a negative gap, then an empty and a null variation list both totalling zero. They should also cover a missing starting line giving null for both nullable results, and a missing final line giving null for the difference only.

@@ -3,6 +3,8 @@
  * variation lines and a final inventory value line. Each part is an AccountImpactLine, which
  * carries an account's identity and one signed decimal Value. The constructor creates the
  * variation list, but the two single-value lines stay null until they are set.
+ * The impact can also reconcile its parts: the starting value plus the variations gives the
+ * expected final value, and whatever the recorded final value adds to that is unexplained.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,27 @@
         #region Props Decl
 
 
+        /// <summary>
+        /// Starting inventory value, before the variations. Null until it is set.
+        /// </summary>
         public AccountImpactLine ActualInventoryValue
         {
             get;
             set;
         }
 
-        //variation
+        /// <summary>
+        /// Signed movements that lead from the starting value to the final value.
+        /// </summary>
         public List<AccountImpactLine> VariationLines
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Recorded inventory value after the variations. Null until it is set.
+        /// </summary>
         public AccountImpactLine FinalInventoryValue
         {
             get;
@@ -40,6 +50,52 @@
             // can still replace it with null.
             VariationLines = new List<AccountImpactLine>();
         }
+
+        #region Reconciliation
+
+        /// <summary>
+        /// Net of all variation lines. Zero when there are none or the list is null.
+        /// </summary>
+        public System.Decimal GetVariationTotal()
+        {
+            System.Decimal total = 0m;
+            if (VariationLines != null)
+            {
+                foreach (AccountImpactLine line in VariationLines)
+                {
+                    total += line.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Starting value plus the variations, or null while the starting line is not set.
+        /// </summary>
+        public System.Decimal? GetExpectedFinalValue()
+        {
+            if (ActualInventoryValue == null)
+            {
+                return null;
+            }
+            return ActualInventoryValue.Value + GetVariationTotal();
+        }
+
+        /// <summary>
+        /// Recorded final value minus the expected one. Null while the starting or the final line
+        /// is not set, so that an incomplete impact is not mistaken for a balanced one.
+        /// </summary>
+        public System.Decimal? GetUnexplainedDifference()
+        {
+            System.Decimal? expected = GetExpectedFinalValue();
+            if (expected == null || FinalInventoryValue == null)
+            {
+                return null;
+            }
+            return FinalInventoryValue.Value - expected.Value;
+        }
+
+        #endregion Reconciliation
     }
 
     public class AccountImpactLine
@@ -82,7 +138,8 @@
         
         /// <summary>
         /// One signed amount per account, unlike the separate Debit and Credit amounts in
-        /// EntryLine.
+        /// EntryLine. In a variation line, a positive amount raises the inventory value and a
+        /// negative amount lowers it.
         /// </summary>
         public System.Decimal Value
         {
